The registration view model's ValidateFields runs on every Register tap, before any request goes out. The tests check only which message it returns, always with short inputs. Nothing would catch a validation that turns slow. That includes an email format check that backtracks on a long, nearly valid address and leaves the screen frozen. We want the suite to hold ValidateFields to a time budget on two inputs: a fully valid form checked many times over, and long malformed emails. The same messages must still come back. The new checks should not need the app to be started.

Three tests cover the registration screen. Two of them boot the app through Harness.Boot, push the page modally and call the member API. The third, ValidateFieldsReportsFirstMissingFieldInOrder, works on a bare RegistrationViewModel. It shows that ValidateFields returns the first problem as a tuple of true and a message, and (false, "") once every field is valid. The last problem it reaches is "Not a valid Email Address", for an email such as "lee.park" that has no @.

ValidateFields is the hot path of this screen. It runs each time the user taps Register, and probably on the UI thread, since it decides whether a request goes out at all. Its costliest step is most likely the email format check, which comes last in the order the test pins down. Every input the current tests give it is a handful of characters, so none of them says anything about cost. A format pattern that backtracks on long input passes all three tests as they stand. So would a check that slowly grows more expensive. Yet it would hang the screen on a pasted address or a stuck key.

What I want is two timed checks. The first covers the normal case: a fully valid form, validated many times, must keep returning (false, "") and finish inside a budget. The second covers the bad case: a long email that no address format accepts must still come back as (true, "Not a valid Email Address"), also inside the budget. Both assert the same results the existing test already expects for these inputs, so no check becomes looser.

Neither check should boot the app or touch the network. Performance tests that wait on the member API would measure the API and not the view model, and they would slow the suite as well. The existing ValidateFields test already builds a RegistrationViewModel directly, so that works without the harness. The catch is the valid values: today they live only inside OpenRegistration, which sets them after pushing the page. I will move those assignments into a small helper that fills a model with the valid name, language, password pair, city and savings code plus a given email. OpenRegistration will call it right after reading the BindingContext. The two network tests then get exactly the values they get today, in the same order, with the password and confirmation still set together. The timed tests fill a bare model with the same values, which guarantees that the only thing varying is the email.

For the bad case, a plain Stopwatch around one call is not enough. If the pattern really does backtrack catastrophically, the call may not return for minutes, and the test would stall the whole run rather than fail. So I will run ValidateFields through Task.Run and race it against Task.Delay of the budget with Task.WhenAny. The assertion requires that the validation task wins. If the delay wins, the test fails at once, with the runaway work left on a pool thread. If the validation wins, the result is awaited and compared with the expected tuple. I will put this in one helper that takes the model and the expected tuple, so the theory cases share it.

For the malformed emails I will build the string from a repeated segment and end it with "!". That is the shape that makes a backtracking pattern retry every way of splitting the segments before it gives up. I will use two segments as theory data. "lee.park." repeated 2000 times gives an 18,000-character string of dotted words, and with the "!" the email is 18,001 characters with no @. "lee@park." repeated 2000 times gives the same length with many @ signs. No address format accepts either. Today neither input is tried at all. After the change, each is expected to yield (true, "Not a valid Email Address") within two seconds. That is the same message the existing test shows for "lee.park", because every other field is valid and the format check is the only one left to fail. Building the strings needs Enumerable.Repeat, so System.Linq has to be imported.

For the valid case, I first call ValidateFields once outside the timing and assert (false, "") there. That keeps JIT and first-use costs out of the measurement and also confirms the starting state. Then I time 10,000 further calls with a Stopwatch, each asserting (false, ""), and require the total to be under the budget. If it fails, the message states the repeat count and the elapsed time. Asserting on every call also pins that validation does not change the model's state in a way that alters the next answer. Stopwatch needs System.Diagnostics.

The budget and the repeat count will be static fields at the top of the class. Both tests then read the same numbers, and changing them is a single decision. I will set the budget at two seconds. That is far more than a validation of eight short fields should ever need, so it will not flake on a slow build agent. A pathological pattern on an 18,001-character input would blow well past it.

There is one edge I have to accept. The valid email in the helper is the caller's choice, and the valid-case test uses "lee.park@example.com", the value the existing order test already accepts as valid. The language in the helper is "Español", not the "English" used in that test. Registration with "Español" already succeeds in the network test, so it probably passes ValidateFields too, but the first asserted call in the timed test confirms that directly. I also assume no length limit on the email comes before the format check. The order test shows none, so the long inputs should reach the format check.

The header comment says that OpenRegistration fills every field with valid values. That stays true through the helper. I will add a sentence saying that ValidateFields is also held to a time budget on long or adversarial input, and that the timed checks fill the same values on a bare view model without the app.

Nothing else moves. The success-alert regex, the login check, the back-control lookup and the step table of the order test stay as they are. The new tests only add assertions: the same two result tuples the file already expects, plus the time bound.

@@ -2,10 +2,14 @@
  * Checks the registration screen against the member API started by the harness. A new email
  * registers, raises one success alert and closes the modal. A taken email raises an error alert
  * and leaves the page open until its back control is tapped. ValidateFields reports the first
- * problem in a fixed order. OpenRegistration pushes the page modally on a fresh app and fills
- * every field with valid values, so each test varies only the email.
+ * problem in a fixed order, and because it runs on every register tap it must also answer within
+ * a time budget on long or adversarial input. OpenRegistration pushes the page modally on a fresh
+ * app and fills every field with valid values, so each test varies only the email; the time
+ * checks fill the same values on a bare view model and skip the app.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PhonePlatform;
@@ -22,6 +26,17 @@
     public class RegistrationTests
     {
         /// <summary>
+        /// The longest a timed validation check may take, well above what a handful of short
+        /// field checks needs, so only a runaway validation exceeds it.
+        /// </summary>
+        static readonly TimeSpan ValidationBudget = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many times the valid form is validated inside one budget.
+        /// </summary>
+        const int ValidationRepeats = 10000;
+
+        /// <summary>
         /// Returns the app, the page and its bound view model, so a test can act on and assert
         /// against any of them.
         /// </summary>
@@ -31,6 +46,16 @@
             var page = new RegistrationPage();
             await app.MainPage.Navigation.PushModalAsync(page);
             var model = (RegistrationViewModel)page.BindingContext;
+            FillValidFields(model, email);
+            return (app, page, model);
+        }
+
+        /// <summary>
+        /// Fills every field of the model with valid values and the given email, so a check can
+        /// vary only the email.
+        /// </summary>
+        static void FillValidFields(RegistrationViewModel model, string email)
+        {
             model.StrFirstName = "Lee";
             model.StrLastName = "Park";
             model.StrEmail = email;
@@ -39,7 +64,18 @@
             model.StrPassword = model.StrConfirmPassword = "Harbor#88";
             model.StrCity = "Tampa";
             model.StrSavingsCode = "SEAVIEW50";
-            return (app, page, model);
+        }
+
+        /// <summary>
+        /// Runs ValidateFields off the test thread and fails unless it returns the expected result
+        /// within ValidationBudget, so a validation that never finishes fails the test instead of
+        /// stalling the run.
+        /// </summary>
+        static async Task AssertValidatesWithinBudget(RegistrationViewModel model, Tuple<bool, string> expected)
+        {
+            var run = Task.Run(() => model.ValidateFields());
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(ValidationBudget)));
+            Assert.Equal(expected, await run);
         }
 
         [Fact]
@@ -112,5 +148,36 @@
             // when a problem was found.
             Assert.Equal(Tuple.Create(false, ""), model.ValidateFields());
         }
+
+        [Theory]
+        [InlineData("lee.park.")]
+        [InlineData("lee@park.")]
+        public async Task ValidateFieldsRejectsLongMalformedEmailWithinBudget(string segment)
+        {
+            // Every other field is valid, so the email format check decides. The email repeats a
+            // dotted segment and ends in a character no address allows, the shape that makes a
+            // backtracking pattern retry each split before it gives up.
+            var model = new RegistrationViewModel();
+            FillValidFields(model, string.Concat(Enumerable.Repeat(segment, 2000)) + "!");
+            await AssertValidatesWithinBudget(model, Tuple.Create(true, "Not a valid Email Address"));
+        }
+
+        [Fact]
+        public void ValidateFieldsPassesValidFieldsRepeatedlyWithinBudget()
+        {
+            // A full valid pass walks every check, the email format included. The first call is
+            // made outside the timing so that start-up costs are not counted, and every timed call
+            // must keep giving the same answer.
+            var model = new RegistrationViewModel();
+            FillValidFields(model, "lee.park@example.com");
+            Assert.Equal(Tuple.Create(false, ""), model.ValidateFields());
+            var clock = Stopwatch.StartNew();
+            for (var i = 0; i < ValidationRepeats; i++)
+            {
+                Assert.Equal(Tuple.Create(false, ""), model.ValidateFields());
+            }
+            clock.Stop();
+            Assert.True(clock.Elapsed < ValidationBudget, $"{ValidationRepeats} validations took {clock.Elapsed}");
+        }
     }
 }
